The camera script has no way to glance down at an inventory. The two inventory look-down speeds and a spare rotation field are declared but never used. When the player opens an inventory, the view should tilt smoothly down to a configurable angle and hold there. Opening another container's inventory should use its own speed. When the inventory closes, the view should tilt back to where the player was looking, and the mouse lock should return to whatever it was before. Without this, inventory screens appear over whatever the camera happens to face.

Update applies mouse look only when LockedCamera is false. Pitch is accumulated in rotationY and clamped to MinMaxY, and yaw is read back from localEulerAngles.y. Nothing in the class ever moves the pitch on its own. InventoryLookDownSpeed, OtherInventoryLookDownSpeed and oldRot exist as fields, but no code reads them. The names point at an intended behaviour: a look-down when an inventory opens, at one speed for the player's own inventory and another for a foreign one, with oldRot remembering the pitch to come back to. My goal is to make those fields do that.

I want two public entry points for the inventory scripts to call. One starts the look-down and takes a flag for "other inventory", which picks between the two existing speeds. The other starts the way back up. In between, Update drives the pitch. When either the down phase or the return phase is active, Update calls a small helper and returns early, so the ordinary mouse-look branch cannot fight with the animation in the same frame.

The helper moves rotationY toward a target with Mathf.MoveTowards, at the chosen speed times Time.deltaTime, so the speed is in degrees per second. It then writes localEulerAngles with the current yaw and a zero roll, exactly as Update already does. While the inventory is open, the target is a new public InventoryLookDownAngle, clamped to MinMaxY so the animation never goes past pitch limits that the mouse itself respects. A positive pitch looks down, because moving the mouse up lowers rotationY. The default is 45, which lies inside the default range of -60 to 60. While returning, the target is oldRot. When rotationY reaches that value, the return phase ends and LockedCamera is restored. MoveTowards returns the target exactly once it is within one step, so an exact equality test is safe here.

Here is a worked example. Take InventoryLookDownSpeed at 90, the angle at 45, rotationY at -10 when the inventory opens, and 60 frames per second. Each frame moves the pitch by 1.5 degrees, so the 55-degree swing takes about 37 frames. Today the same call sequence would not compile, because the feature does not exist, and the pitch stays at -10. If a designer sets the angle to 80, the clamp against the default MinMaxY stops the view at 60.

I chose to reuse LockedCamera for the lock, rather than adding a separate check in the mouse branch. That way anything that already inspects LockedCamera sees the camera as locked while an inventory is up. The lock state from before the look-down is remembered and restored at the end of the return, so a camera that was already locked stays locked afterwards. The catch is SetLockedCamera. If another script calls it while the animation runs, setting LockedCamera directly would be overwritten by the restore at the end. So during an inventory view, SetLockedCamera records the wish as the state to restore, and the camera stays locked until the return finishes. This is the one behaviour a caller of SetLockedCamera could notice, and only while an inventory view is active. Outside of it, SetLockedCamera behaves as before.

There are several edge cases. The speed fields are public and default to 0 in the inspector. MoveTowards with a zero delta would never arrive, and with a negative one it would move away, which would leave the camera locked forever. So a speed of zero or less snaps straight to the target. If the inventory reopens while the view is still tilting back up, oldRot and the remembered lock state must not be overwritten by the half-way pitch. Only the first open of a cycle captures them. Closing when no inventory view is open does nothing, so a stray close cannot start a return toward a stale oldRot. The return uses the speed that the open call picked, so a foreign inventory rises as fast as it dropped.

Another option would be to rotate toward a fixed rotation with Quaternion.Slerp on the transform. But rotationY is the single source of pitch, and the comment in Update explains why the x Euler angle must not be read back. Animating rotationY itself keeps that rule intact, and mouse look continues smoothly from the restored value once the lock lifts.

One caveat: rotationY reflects the real pitch only as far as this script sets it. If something else rotates the camera while it is locked, oldRot may probably not match what the player sees. That risk already applies to ordinary unlocking, so I leave it alone.

The header comment describes Update as turning the camera from the mouse unless locked. It needs a sentence about the inventory look-down so it stays true. The public names that callers use, namely Headbob, SetLockedCamera and LockedCamera, keep their signatures. The known Headbob(false) call and the AddComponent call still compile and behave as today.

A test should pin down several things: the pitch reaches the clamped angle and then returns exactly to the pre-open pitch; LockedCamera is restored to its earlier value, true or false; a zero speed snaps in both directions instead of stalling; reopening mid-return keeps the original oldRot; and SetLockedCamera during the view takes effect only after the return completes.

@@ -2,6 +2,8 @@
  * Drives the main camera as a first-person view. Update turns it from the mouse axes unless
  * LockedCamera is set, while other scripts call the height methods each frame for head-bob,
  * crouching and standing. Heights are measured against the camera position captured in Start.
+ * Inventory scripts can tilt the view down to InventoryLookDownAngle and back; while that runs
+ * the mouse is locked and the previous lock state is restored once the view is back up.
  * Headbob subtracts the offset stored on its previous call before adding a new sine-based one, so
  * the bob does not build up over repeated calls.
  */
@@ -41,8 +43,14 @@
 
 	public float InventoryLookDownSpeed;
 	public float OtherInventoryLookDownSpeed;
+	// Pitch in degrees the view settles at while an inventory is open; positive looks down.
+	public float InventoryLookDownAngle = 45;
 
 	float oldRot;
+	bool inventoryView;
+	bool returningFromInventory;
+	bool lockedBeforeInventory;
+	float inventoryLookSpeed;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +60,11 @@
 	float timer;
 	// Update is called once per frame
 	void Update () {
+		if(inventoryView || returningFromInventory)
+		{
+			UpdateInventoryView();
+			return;
+		}
 		if(LockedCamera == false)
 		{
 			float r = Camera.main.transform.localEulerAngles.y + Input.GetAxis ("Mouse X") * SensitivityX;
@@ -66,8 +79,48 @@
 
 		}
 	}
+	void UpdateInventoryView(){
+		float target = oldRot;
+		if(inventoryView == true){
+			target = Mathf.Clamp(InventoryLookDownAngle, MinMaxY.x, MinMaxY.y);
+		}
+		// Speeds are degrees per second; zero or less snaps so the camera can never stay stuck.
+		if(inventoryLookSpeed <= 0){
+			rotationY = target;
+		}else{
+			rotationY = Mathf.MoveTowards(rotationY, target, inventoryLookSpeed * Time.deltaTime);
+		}
+		Camera.main.transform.localEulerAngles = new Vector3(rotationY, Camera.main.transform.localEulerAngles.y, 0);
+		if(returningFromInventory == true && rotationY == target){
+			returningFromInventory = false;
+			LockedCamera = lockedBeforeInventory;
+		}
+	}
 	public void SetLockedCamera(bool newState){
+		// During an inventory view the new state takes effect once the view is back up.
+		if(inventoryView || returningFromInventory){
+			lockedBeforeInventory = newState;
+			return;
+		}
 		LockedCamera = newState;
+	}
+	public void LookDownAtInventory(bool otherInventory){
+		// Only the first open of a cycle remembers where to return to.
+		if(inventoryView == false && returningFromInventory == false){
+			oldRot = rotationY;
+			lockedBeforeInventory = LockedCamera;
+		}
+		inventoryView = true;
+		returningFromInventory = false;
+		inventoryLookSpeed = otherInventory ? OtherInventoryLookDownSpeed : InventoryLookDownSpeed;
+		LockedCamera = true;
+	}
+	public void LookUpFromInventory(){
+		if(inventoryView == false){
+			return;
+		}
+		inventoryView = false;
+		returningFromInventory = true;
 	}
 	public void Headbob(bool running){
 		transform.position = new Vector3(transform.position.x, transform.position.y - oldRelY, transform.position.z - oldRelX);
